The browse page takes care that the session holds a data source and keeps one that is already there, yet the view is handed a different, freshly built one on every request. Whatever another page has prepared on the session's data source never reaches this page, and whatever the view does to its own is lost when the request ends. The view should work on the very data source the session holds, on a first visit as well as on later ones. A data source already stored in the session must still be kept, and the names the view and session use must not change.

The page deals with a data source in three places that do not know of each other. Execute first puts a new DataSource into the context under "dataSource". It then looks at Session["ds"] and stores another new one if that slot is empty. Near the end it puts yet another new DataSource under "dataSource", replacing the first. The view therefore always gets the last of these, and the session's instance is never passed on.

The care taken over the session shows what is meant. The check on Session["ds"] exists so that a data source stored earlier, for example by HeaderAction, survives this request. Keeping it has no effect on this page, though, because nothing in the context refers to it. The cause is that the session slot is filled but never read back for the view.

Take a session where "ds" already holds an instance I will call A. Under the present lines a first new instance goes into the context, the null check fails so A stays, and a second new instance C ends up as the view's "dataSource". Session and view now hold A and C, two unrelated objects. With the new lines GetSessionDataSource returns A, nothing is constructed, and "dataSource" in the context is A itself.

Now take an empty session. Today three instances are built: one that is put in the context and overwritten, one that goes into the session, and one that the view receives. So even the first visit leaves session and view apart. With the new lines one instance is built, stored under "ds", and the same reference goes to the view. On the next request the session still has it, provided nothing else has replaced it, and the view gets it again.

The shortest remedy would be to leave the null check as it is and put Session["ds"] straight into the context at the end. That works, but it leaves filling the slot and reading it as separate steps, which is how they drifted apart in the first place. I prefer one small private method that finds or creates the data source and returns it, so Execute has a single local to hand on. The key becomes a constant because it is both read and written there; its value stays "ds", since HeaderAction relies on it.

Going the other way, by storing the view's fresh instance into the session on each request, would also make the two agree. It would throw away whatever was already stored, which is exactly what the null check is there to prevent. So the session's instance has to win and the view has to follow it.

Order matters a little. The session is filled before USER_ID is read, and that read throws if the value is missing. I keep the lookup at the top so that the session ends up with its data source in that case too, just as it does now. The context needs only one put, and I leave it where the last one stands, directly before "organs", so the view finds the same key as before.

There is one new demand: the stored value is cast to DataSource. Today an object of some other type under "ds" would simply be ignored by this page, whereas the cast would throw. The existing comment speaks of a data source being stored there, so this is probably never the case, but the other places that write the key are worth checking. Sharing also means that state left on the session's instance now shows up on this page. That is the point of the change, though if DataSource carries selections between pages the view should be looked at once with that in mind.

A test should pin down identity rather than mere presence. With a known instance under "ds", the context's "dataSource" must be that same reference and the session must still hold it. With nothing under "ds", both must be non-null and the same reference, and a second call must yield that one again. The remarks at the head of the file and beside the put also have to say what now happens, because the present one describes a new instance replacing an earlier one.

@@ -1,7 +1,7 @@
 /*
- * Prepares the browse page: makes sure the session holds a data source, counts which of three
- * functions the current user may use, and passes the flags, a tab image and the node's
- * organisations to the view.
+ * Prepares the browse page: makes sure the session holds a data source and hands that same one
+ * to the view, counts which of three functions the current user may use, and passes the flags,
+ * a tab image and the node's organisations to the view.
  */
 using System;
 using SolraDex.ezWeb.Action;
@@ -20,15 +20,13 @@
     /// </summary>
     class InfoBrowseAction : SolraDex.ezWeb.Controller.Action
     {
+        // Session key of the data source; HeaderAction stores its data source under it too.
+        private const string DATA_SOURCE_KEY = "ds";
+
         public override SolraDex.ezWeb.Action.ActionForward Execute(System.Web.HttpRequest request, System.Web.HttpResponse response, SolraDex.ezWeb.Action.ActionForm form, SolraDex.ezWeb.Action.ActionMapping mapping)
         {
-            form.Ctx.Put("dataSource", new SolraDex.Dyzhcx.Data.DataSource());
-             // Session["ds"] is filled only when empty, so a data source already stored there, for
-             // example by HeaderAction, is kept.
-             if (System.Web.HttpContext.Current.Session["ds"] == null)
-             {
-                 System.Web.HttpContext.Current.Session["ds"] = new SolraDex.Dyzhcx.Data.DataSource();
-             }
+            // Fetched before USER_ID is read, so the session has its data source even if that throws.
+            SolraDex.Dyzhcx.Data.DataSource dataSource = GetSessionDataSource();
 
             // USER_ID must be in the session; without it, ToString on null throws.
             string USER_ID = System.Web.HttpContext.Current.Session["USER_ID"].ToString();
@@ -64,13 +62,32 @@
             form.Ctx.Put("flagLX", flagLX);
             form.Ctx.Put("imgUrl", "/modules/dyzhcx/images/tab-" + functionNum + ".gif");
             
-             // The dataSource key is set again here with a new instance, replacing the one put at
-             // the top.
-             form.Ctx.Put("dataSource", new SolraDex.Dyzhcx.Data.DataSource());
+             // The view gets the session's own data source, not a copy, so both always refer to
+             // the same instance.
+             form.Ctx.Put("dataSource", dataSource);
              form.Ctx.Put("organs", SolraDex.Dyzhcx.Web.Common.Query.InfoQueryAction.NodeOrgans());
 
              return mapping.FindForward("success");
                        
         }
+
+        /// <summary>
+        /// Returns the data source that the session holds. When the session has none yet, a new
+        /// one is stored there first.
+        /// </summary>
+        /// <returns>the instance stored in the session, never null</returns>
+        private static SolraDex.Dyzhcx.Data.DataSource GetSessionDataSource()
+        {
+            System.Web.SessionState.HttpSessionState session = System.Web.HttpContext.Current.Session;
+            SolraDex.Dyzhcx.Data.DataSource dataSource = (SolraDex.Dyzhcx.Data.DataSource)session[DATA_SOURCE_KEY];
+            // Filled only when empty, so a data source already stored there, for example by
+            // HeaderAction, is kept.
+            if (dataSource == null)
+            {
+                dataSource = new SolraDex.Dyzhcx.Data.DataSource();
+                session[DATA_SOURCE_KEY] = dataSource;
+            }
+            return dataSource;
+        }
     }
 }
